When a round or final file names a couple that has no entry in the competition's start list (for example, because the couple is unknown to the model), the loaded round holds null entries. Anything that walks a round's qualified couples or dance groups then fails. Rounds should list only real competitors.

LoadStartlist only creates a Competitor for start-list lines whose couple id is in Model.Instance.Couples, and it skips the rest. LoadRound and LoadFinale then look couple ids up again with Couples.SingleOrDefault, but they add the result without checking it. In LoadRound the result is assigned inline inside competitorDance.Add(...) and then tested against Qualified, so an unmatched id puts a null into the dance group. Because Contains(null) is false the first time, one null also goes into Qualified. LoadFinale passes the SingleOrDefault result straight to roundData.Qualified.Add, so every final-eligible line for a skipped couple adds a null. The result transmitter iterates the rounds of a competition, so a null there probably ends in a NullReferenceException far from the cause.

I skip the missing competitor at the point of lookup and do not filter the lists afterwards. That keeps the order of first appearance, which the comment in LoadRound promises, and keeps each list's meaning simple. In LoadRound I split the inline assignment into a local, `continue` to the next id when it is null, and leave the Add and the Contains check as they are. In LoadFinale I apply the same null check before adding. I also reword the LoadRound comment so it says that ids without a start-list entry are skipped.

Here is an example. A round line has a group holding ids 42 and 17, and only 17 has a start-list entry. Today that group is [null, c17] and Qualified is [null, c17]. Afterwards both are [c17]. For the final, a start-list line for couple 42 with field 9 "E" and field 6 "-" adds null to Qualified today. Afterwards it adds nothing. Lines for known couples behave exactly as before, and so do ids whose text is empty, which were already skipped.

A group whose ids are all unknown now becomes an empty list rather than a list of nulls. It is still added to the dance, so the group count per dance stays the same. Tests should load a round file and a start list where one id lacks a start-list entry, and check that no null appears in Qualified or in any group. They should also check that the known couples keep their order.

@@ -546,7 +546,13 @@
                     if (data[6] == "-")
                     {
                         int qid = int.Parse(data[0]);
-                        roundData.Qualified.Add(Couples.SingleOrDefault(c => c.Couple.Id == qid));
+                        var competitor = Couples.SingleOrDefault(c => c.Couple.Id == qid);
+                        // Lines for couples that LoadStartlist skipped have no competitor and
+                        // must not enter the final as null entries.
+                        if (competitor != null)
+                        {
+                            roundData.Qualified.Add(competitor);
+                        }
                     }
                 }
             }
@@ -692,11 +698,16 @@
                             if (!string.IsNullOrEmpty(p))
                             {
                                 int cid = int.Parse(p);
-                                Competitor competitor;
-                                // Couple ids are resolved through Couples; Qualified collects each
-                                // competitor once, in order of first appearance across all dances
-                                // and groups.
-                                competitorDance.Add(competitor = Couples.SingleOrDefault(c => c.Couple.Id == cid));
+                                // Couple ids are resolved through Couples; ids without a start-list
+                                // entry are skipped, and Qualified collects each competitor once, in
+                                // order of first appearance across all dances and groups.
+                                var competitor = Couples.SingleOrDefault(c => c.Couple.Id == cid);
+                                if (competitor == null)
+                                {
+                                    continue;
+                                }
+
+                                competitorDance.Add(competitor);
                                 if (!roundData.Qualified.Contains(competitor))
                                 {
                                     roundData.Qualified.Add(competitor);
